When the screenshot overlay fails to come up, the app is left in a bad state and the log says little. If the page's Overlay.init call fails, the failure is only logged. The overlay never appears, PrintScreen stays unhooked from the app until restart, and the captured screen is held in memory. Each failed attempt in Show also leaves its full-screen bitmap behind, and giving up is logged like any retry. A failed show should restore PrintScreen, free the capture, reload the page next time, and log one error saying why.

Showing the overlay is a chain of steps. Show removes App.keyListener, captures the virtual screen into form.BackgroundImage and encodes it into the static base64 string. It then either navigates or calls OnNavigationComplete directly, and that method hands everything to the page through Overlay.init. Only after the page posts BackgroundImageLoaded does the form become visible. Only when the page later posts a confirm or cancel result does the result branch of OnWebviewMessage hand PrintScreen back with App.keyListener.Add and dispose the background bitmap. Any failure before that result arrives breaks the chain, and the code recovers from only part of it.

The worst gap is the catch in OnNavigationComplete. It logs ex.Message and stops. If the awaited ExecuteScriptAsync throws, Overlay.init probably never ran on the page, so BackgroundImageLoaded is never posted, the form is never shown and no result message ever comes. App.keyListener was removed in Show and nothing adds it back, so the app's own PrintScreen handling stays dead until restart. form.BackgroundImage keeps the full virtual-screen bitmap and base64 keeps its data URL, because the line that clears base64 sits after the await. reloadNeeded is also already false. The next Show therefore reuses a page whose last initialization failed instead of loading it fresh.

Show has two smaller problems of the same kind. Each attempt assigns a new capture to form.BackgroundImage, and the catch only logs and retries. With retries counting from 0 and the test retries < 10, up to eleven attempts can each leave a full-screen bitmap to the finalizer. When the attempts run out, the last log line has the same form as every intermediate one, "ERROR: SnapToolsWPF.overlay.screenshot.Overlay.Show: " plus the message, with false as the second Logger.Log argument. The other error paths in this class pass true there. So the one failure that actually ends the show is not marked differently from a transient retry.

I want one way to abandon a show, used by both places. I'll add a small ReleaseCapture that clears base64, detaches form.BackgroundImage and disposes it. AbortShow calls it and then adds App.keyListener back. AbortShow also writes a single error with true as the flag, naming where the show failed and why. Sharing one routine keeps the two exit paths in step. Show's exhausted-retries branch already calls App.keyListener.Add, and AbortShow takes over that job. I considered hiding the form in AbortShow too, but on both paths the form has not been shown, so hiding it would only suggest a state that cannot occur.

In OnNavigationComplete I need to know how far it got, because a failure after Overlay.init is different. Once the page is initialized it will post BackgroundImageLoaded, the form will appear, and the result branch will restore the listener and dispose the bitmap. Tearing down then would leave a visible overlay with no background behind it. A local pageInitialized flag, set right after base64 is cleared following the awaited script, separates the cases. Before it is set, the catch sets reloadNeeded to true and calls AbortShow. After it is set, the catch only logs, and the text now says the failure came after the page was initialized.

Setting reloadNeeded in that catch runs into the DOMContentLoaded handler. Today the handler calls OnNavigationComplete and then clears reloadNeeded. Because OnNavigationComplete is async void, its catch usually runs after the handler has finished, so the flag I set would stick. An exception thrown before the first await is different. The defaults, the string interpolation, Utilities.GetOCRLanguages and JsonSerializer.Serialize all run synchronously before that await, and a throw there reaches the catch first, so the handler's clear would undo my flag. Clearing reloadNeeded before the call fixes this. Only Show reads the flag, and it reads it long after, so the new order changes nothing else. The handler's comment has to say this.

In Show's catch I'll call ReleaseCapture before each retry, so a failed attempt's bitmap is disposed before the next attempt captures again. The per-attempt log line gains the attempt number, and the final one goes through AbortShow. The retry count, the 100 ms delay and the separate unlimited readiness poll in the else branch stay as they are. Two comments in the try block describe who restores the listener and who disposes the bitmap, and both become incomplete, so I'll update them.

Here is an example. Say Show fails every time with the message "X". Today the eleventh call, with retries 10, logs "ERROR: SnapToolsWPF.overlay.screenshot.Overlay.Show: X" with false and calls App.keyListener.Add. Eleven bitmaps have been created and never disposed. With the change, calls with retries 0 to 9 log "ERROR: SnapToolsWPF.overlay.screenshot.Overlay.Show: attempt 1: X" up to "attempt 10: X" and dispose their capture. The eleventh call logs "attempt 11: X". It then logs "ERROR: SnapToolsWPF.overlay.screenshot.Overlay.Show: overlay not shown, giving up after 11 attempts: X" with true, releases the capture and restores App.keyListener.

A second example is a fresh page where ExecuteScriptAsync throws "Y". Today the only trace is "ERROR: SnapToolsWPF.overlay.screenshot.Overlay.OnNavigationComplete: Y". Afterwards PrintScreen does nothing, and the next Show skips navigation. With the change the log reads "ERROR: SnapToolsWPF.overlay.screenshot.Overlay.OnNavigationComplete: overlay not shown, Overlay.init did not run: Y". PrintScreen goes back to App.keyListener, the bitmap is disposed, and the next Show calls LoadHtml again.

Setting form.BackgroundImage to null needs checking against the code that reads it. The result branch of OnWebviewMessage calls form.BackgroundImage.Dispose() without a check, and PerformOCR draws from it. Both run only while the page is initialized and showing. The abort path only runs when initialization failed, so those readers do not run after a capture is released. ReleaseCapture on a retry may dispose a bitmap that a previous show's result branch already disposed. That happens when the failure comes before a new capture is assigned, and Bitmap.Dispose is safe to repeat.

A test for these paths would use a webview whose ExecuteScriptAsync throws. It should check that after OnNavigationComplete, App.keyListener is added back exactly once, form.BackgroundImage is null and reloadNeeded is true, including when the throw happens before the first await. A second test would make the settings JSON invalid and check that Show logs eleven attempts, creates no lingering bitmaps, ends with a single error logged with true, and leaves App.keyListener added. A failure after Overlay.init should leave the listener and the bitmap untouched.

@@ -249,12 +249,12 @@
 
             webview.CoreWebView2.MemoryUsageTargetLevel = CoreWebView2MemoryUsageTargetLevel.Low;
 
-            // Runs on every load of the page. reloadNeeded is cleared right after
-            // OnNavigationComplete is started, not after its script finishes, because that method
-            // is async void.
+            // Runs on every load of the page. reloadNeeded is cleared before OnNavigationComplete
+            // starts, so that a failure inside it can set the flag again for the next Show, even
+            // when the failure happens before the first await of that async void method.
             webview.CoreWebView2.DOMContentLoaded += delegate (object sender, CoreWebView2DOMContentLoadedEventArgs e) {
+                reloadNeeded = false;
                 OnNavigationComplete();
-                reloadNeeded = false;
             };
 
             // With a transparent default background, any area the page leaves unpainted shows the
@@ -293,6 +293,30 @@
         public static bool IsShowing()
         {
             return form.Visible;
+        }
+
+        /// <summary>
+        /// Releases the capture of a show that did not get to the page: the data URL is dropped
+        /// and the background bitmap is detached from the form and disposed.
+        /// </summary>
+        private static void ReleaseCapture()
+        {
+            base64 = null;
+            Image background = form.BackgroundImage;
+            form.BackgroundImage = null;
+            background?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends a show that cannot be completed. The form has not been shown on these paths, so
+        /// only the capture is released and PrintScreen is handed back to App.keyListener, which
+        /// Show removed. One error names where and why the show failed.
+        /// </summary>
+        private static void AbortShow(string origin, string reason, Exception ex)
+        {
+            Logger.Log("ERROR: SnapToolsWPF.overlay.screenshot.Overlay." + origin + ": overlay not shown, " + reason + ": " + ex.Message, true);
+            ReleaseCapture();
+            App.keyListener.Add();
         }
 
         private static void LoadHtml()
@@ -382,6 +406,10 @@
         /// </summary>
         private static async void OnNavigationComplete()
         {
+            // Set once Overlay.init has run. Before that the page cannot post
+            // BackgroundImageLoaded, so a failure means the overlay never appears and nothing
+            // else restores the key listener or frees the capture.
+            bool pageInitialized = false;
             try
             {
                 // Show fills some defaults; these cover the rest before interpolation, where a
@@ -436,6 +464,7 @@
                 // Dropped right after use to release the large string; the next Show encodes a
                 // fresh capture.
                 base64 = null;
+                pageInitialized = true;
 
                 Cursor.Position = new Point(Cursor.Position.X + 1, Cursor.Position.Y); // skips subsequent mouse move in overlay after sending a click event
                 // From here until a result message, PrintScreen is handled by this overlay's
@@ -449,7 +478,16 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("ERROR: SnapToolsWPF.overlay.screenshot.Overlay.OnNavigationComplete: " + ex.Message, true);
+                if (!pageInitialized)
+                {
+                    // The page may be half initialized, so the next Show loads it again.
+                    reloadNeeded = true;
+                    AbortShow("OnNavigationComplete", "Overlay.init did not run", ex);
+                    return;
+                }
+                // The page is initialized and will show the overlay; its result message restores
+                // the key listener and disposes the capture as usual.
+                Logger.Log("ERROR: SnapToolsWPF.overlay.screenshot.Overlay.OnNavigationComplete: after the page was initialized: " + ex.Message, true);
             }
         }
 
@@ -706,13 +744,14 @@
             {
                 try
                 {
-                    // App.keyListener is off while the overlay is up; the result handler, or the
-                    // end of the retries, adds it back.
+                    // App.keyListener is off while the overlay is up; the result handler, or
+                    // AbortShow when the retries run out or the page fails to initialize, adds it
+                    // back.
                     App.keyListener.Remove();
                     Resize();
 
-                    // The form takes the captured bitmap, and OnWebviewMessage disposes it when a
-                    // result arrives.
+                    // The form takes the captured bitmap. OnWebviewMessage disposes it when a
+                    // result arrives, and ReleaseCapture when this attempt fails.
                     Bitmap bitmap = Utilities.Capture(vScreen.X, vScreen.Y, vScreen.Width, vScreen.Height);
                     form.BackgroundImage = bitmap;
                     // Invalid JSON throws here and enters the retry path below.
@@ -752,15 +791,18 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log("ERROR: SnapToolsWPF.overlay.screenshot.Overlay.Show: " + ex.Message, false);
-                    // Retried for a second, for a possibly incomplete webview on first launch; an
-                    // error that lasts ends the show and adds the key listener back.
+                    Logger.Log("ERROR: SnapToolsWPF.overlay.screenshot.Overlay.Show: attempt " + (retries + 1) + ": " + ex.Message, false);
+                    // Retried for a second, for a possibly incomplete webview on first launch. The
+                    // capture of the failed attempt is released first, so retries do not pile up
+                    // full-screen bitmaps; an error that lasts ends the show through AbortShow,
+                    // which logs it as an error and adds the key listener back.
                     if (retries < 10)
                     {
+                        ReleaseCapture();
                         await Task.Delay(100);
                         Show(data, retries + 1);
                     }
-                    else App.keyListener.Add();
+                    else AbortShow("Show", "giving up after " + (retries + 1) + " attempts", ex);
                 }
             }
             else
